Ribbon menu buttons ignore the RightToLeft setting. When a menu or form is set to right-to-left, every button still paints its image or check box and the separator line on the left and left-aligned text after them. The result is a mirrored-looking menu where only this row type stays left to right. Buttons should follow the resolved RightToLeft value of their container. The check box, image and separator belong at the right edge, and the caption and helper text should read from the right. Sizing and left-to-right painting must stay exactly as they are.

The paint routine of RibbonMenuButton measures every horizontal position from the left edge of DisplayRectangle. The caption box starts at the scaled CaptionLeftInterspace, plus another scaled 10 for large items, and leaves twice ImageInterspace free on the right. The thin separator of a normal, unhighlighted row sits 12 scaled pixels left of the caption. The check box is placed at the scaled CheckBoxInterspace from the left edge, and an unchecked image at the scaled ImageInterspace from the left. All text goes through the shared CurrFormat, which has Near alignment and no direction flags. Nothing in the paint path reads RightToLeft. A container set to RightToLeft.Yes, which is an ambient Control property, therefore still gets buttons with the icon column on the left and text hugging it.

I want the whole row mirrored around the vertical centre of DisplayRectangle when the button resolves to right to left, with the text drawn right to left inside its mirrored box. Sizing does not need to change. The widths of the caption, the helper text, the image column and the interspace are the same in either direction. SetControlSize also only widens the row to the parent's shared width, so the minimum size and the height stay as they are.

One approach would be to write a second set of coordinates for each element, one per direction, beside the existing ones. That doubles the number of formulas in OnPaint. It also invites the two sets to drift apart, for example when the large branch adds its extra 10. I prefer to keep every existing left-to-right calculation as it is and pass the result through a single mirroring step at the moment it is drawn. A rectangle spanning [L, R) inside the display rectangle maps to [Left + Right − R, Left + Right − L). A single pixel column x maps to Left + Right − 1 − x. These two small private helpers, plus a check that the RightToLeft property resolves to Yes, are all the geometry I need. The left-to-right path returns its input untouched, so nothing changes for today's users.

The control's RightToLeft getter already resolves inheritance. If the button has no value of its own it asks its parent, and without a parent it falls back to No. Comparing with RightToLeft.Yes is therefore enough. A freshly constructed button with no parent paints left to right, as it does now. Inside the class the name RightToLeft refers to both the property and the enum. C# resolves RightToLeft.Yes correctly in that case, so no qualification is needed.

Text needs more than a moved rectangle. With Near alignment, a mirrored caption box would still start its text at the box's left edge, away from the icon. Adding StringFormatFlags.DirectionRightToLeft makes Near mean the right edge and lays out bidirectional text properly. CurrFormat is shared with measuring in SetControlMinimumSize, and the constructor comment already warns that OnPaint changes LineAlignment and resets it. I do not want a lasting flag change to leak into measurement. So I add a small text-drawing helper that, for right-to-left buttons only, ORs the flag into the saved FormatFlags, draws into the mirrored rectangle, and restores the saved flags right away. For left-to-right buttons it calls DrawString exactly as today with the unmirrored rectangle. I route all four DrawString calls through it: the bold caption and the helper text of large rows with helper text, the bold caption of large rows without it, and the normal caption. LineAlignment handling stays where it is. The helper text branch still sets Near before its call, and Center is still restored at the top of the text section. I update the constructor comment so it describes the temporary flag.

The separator of normal rows is drawn as a vertical line at captionRect.Left minus scaled 12, from the top to the bottom of the display rectangle. I compute that x once, pass it through the pixel-column mirror, and use it for both end points. The caption box stays computed in left-to-right terms, because the text helper mirrors it.

For the check box I wrap the existing rectangle in the rectangle mirror. Both the image and the check mark inside the box are centred on rect, so once rect is mirrored they follow it without further changes. The unchecked image rectangle gets the same wrapping. I do not mirror the bitmaps themselves. Icons and the check glyph should look the same in both directions, which matches how right-to-left menus in Windows usually treat them.

The hover highlight fills full-width bands. Its two outlines use the same insets at the left and right ends: 2 pixels on the outer line and 3 on the inner line, each measured to the last pixel column. So it is already symmetric and needs no mirroring. I note that in the comment above the outline so a later reader does not go looking for a missing mirror there.

The button also has to repaint when its direction changes. WinForms raises OnRightToLeftChanged on the control itself, and on children that inherit the value when the parent changes, so I override it. The override calls the base first and then Invalidate. That keeps whatever the base class does and adds the repaint this class depends on.

A worked example, assuming GetSizeFromDpiInt returns its input unchanged. Take a normal row 157 wide and 22 high with an unchecked image. Today the image rectangle is at x 4 with a top of 3 and a size of 16 by 16. The caption box is [35, 149), since its width is 157 − 35 − 8 = 114. The separator is at x 23. This is also exactly what a right-to-left button gets today. Under the new lines a left-to-right button gets the same numbers. A right-to-left button gets the image at 157 − 20 = 137, so it spans [137, 153). The caption box becomes [8, 122) with the text right-aligned, and the separator moves to 157 − 1 − 23 = 133. That puts the separator between the caption's end at 122 and the image at 137, the mirror of 20 < 23 < 35.

A second example: a checked toggle button in the same row with a 16-pixel box bitmap and CheckBoxInterspace 2. Today the box spans [2, 18) in both directions. Right to left, it moves to [139, 155), since 157 − 18 = 139. The check mark or image is centred inside it as before. For large items the interspaces are larger, but the same formulas apply. The large caption box starts at scaled 45 and keeps 14 free on the far side, and that simply swaps sides.

There are some edge cases. A button not yet parented resolves to No and paints as now. An empty helper text still takes the single-caption branch, independent of direction. Restoring FormatFlags after each right-to-left draw means a caption change that remeasures the row between paints never sees the direction flag, so widths cannot differ by direction. Disabled buttons still use the grayscale image and the disabled text brush, only at mirrored positions.

A test should pin down a few things. With RightToLeft.No, the computed image, check box, caption and separator positions must be identical to the current ones. With RightToLeft.Yes set on the parent RibbonMenuItems, the rectangles must be the mirror images computed above for a 157-wide row. CurrFormat.FormatFlags must be unchanged after a paint in either direction. Changing the parent's RightToLeft must invalidate the button.

@@ -5,7 +5,9 @@
  * SetControlMinimumSize measures the caption and helper text with the fonts and CurrFormat built
  * in the constructor, then calls SetControlSize, which widens the button to the parent's
  * MinimumChildControlsWidth so the rows line up. OnPaint draws the background, the hover highlight
- * and the caption text, then a check box or the image.
+ * and the caption text, then a check box or the image. When RightToLeft resolves to Yes, OnPaint
+ * mirrors that layout: the check box, image and separator line move to the right edge and the
+ * text is drawn right to left against them. Sizing does not depend on the direction.
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,9 @@
             this.CurrFormat.Alignment = System.Drawing.StringAlignment.Near;
             this.CurrFormat.LineAlignment = StringAlignment.Center;
             // CurrFormat is shared by measuring and painting; OnPaint changes its LineAlignment
-            // and sets it back to Center on each paint.
+            // and sets it back to Center on each paint. Right-to-left painting adds the
+            // DirectionRightToLeft flag for each DrawString call only and restores the flags
+            // afterwards, so measuring always sees the flags set here.
             this.CurrFormat.Trimming = StringTrimming.Word;
 
             this.ControlFontBold = new Font("Segoe UI", this.GetFontSizeFromDpi(8.5f), FontStyle.Bold);
@@ -167,6 +171,67 @@
             return isLargeSize;
         }
 
+        /// <summary>
+        /// Whether the button is painted from right to left. RightToLeft is an ambient property:
+        /// without a value of its own the button takes the parent's, and without a parent it is No.
+        /// </summary>
+        private bool isRightToLeft()
+        {
+            return this.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle laid out from the left edge of the display rectangle onto the right
+        /// edge when the button is right to left; otherwise returns it unchanged. The vertical
+        /// position and the size are kept.
+        /// </summary>
+        /// <param name="source">The rectangle as laid out for a left-to-right row</param>
+        private Rectangle mirrorRectangle(Rectangle source)
+        {
+            if (!this.isRightToLeft())
+                return source;
+
+            int mirroredLeft = this.DisplayRectangle.Left + this.DisplayRectangle.Right - source.Right;
+            return new Rectangle(mirroredLeft, source.Y, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Mirrors a single pixel column the same way as mirrorRectangle, so a vertical line keeps
+        /// its distance from the nearer edge.
+        /// </summary>
+        /// <param name="x">The column as laid out for a left-to-right row</param>
+        private int mirrorX(int x)
+        {
+            if (!this.isRightToLeft())
+                return x;
+
+            return this.DisplayRectangle.Left + this.DisplayRectangle.Right - 1 - x;
+        }
+
+        /// <summary>
+        /// Draws text into a rectangle laid out for a left-to-right row. For right-to-left buttons
+        /// the rectangle is mirrored and the shared CurrFormat reads from the right for this call
+        /// only; its flags are restored afterwards so measuring is not affected.
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="text">The text to draw</param>
+        /// <param name="font">The font to draw with</param>
+        /// <param name="brush">The text brush</param>
+        /// <param name="layoutRect">The text box as laid out for a left-to-right row</param>
+        private void drawRowText(Graphics g, string text, Font font, Brush brush, Rectangle layoutRect)
+        {
+            if (!this.isRightToLeft())
+            {
+                g.DrawString(text, font, brush, layoutRect, CurrFormat);
+                return;
+            }
+
+            StringFormatFlags savedFlags = this.CurrFormat.FormatFlags;
+            this.CurrFormat.FormatFlags = savedFlags | StringFormatFlags.DirectionRightToLeft;
+            g.DrawString(text, font, brush, this.mirrorRectangle(layoutRect), CurrFormat);
+            this.CurrFormat.FormatFlags = savedFlags;
+        }
+
         private int GetHeightFromParent()
         {
             // If GetSizeFromDpi returns its input unchanged, this gives 22 for a normal row, 44
@@ -252,6 +317,17 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Repaints the button when its resolved direction changes, including changes inherited
+        /// from the parent.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Fills the whole button white first; the hover highlight and the text are drawn over
@@ -297,7 +373,8 @@
                 Pen borderBrush = new Pen(colorBorder, 1);
 
                 // A closed outline with 2 pixel diagonal corners; the ninth point repeats the
-                // first to close the shape.
+                // first to close the shape. The insets are the same at both ends, so the outline
+                // needs no mirroring for right-to-left buttons.
                 Point[] ptsBorder = new Point[9];
                 ptsBorder[0] = new Point(this.DisplayRectangle.X + 2, this.DisplayRectangle.Y);
                 ptsBorder[1] = new Point(this.DisplayRectangle.Right - 3, this.DisplayRectangle.Y);
@@ -338,8 +415,9 @@
 
             Rectangle rect = new Rectangle();
             // ImageLeft is the side of the square image, ImageInterspace is the unscaled gap used
-            // to place the image and as the right text margin, and CheckBoxInterspace is the
-            // unscaled left offset of the check box; all are larger for large items.
+            // to place the image and as the text margin on the far side, and CheckBoxInterspace is
+            // the unscaled offset of the check box from the near edge; all are larger for large
+            // items. Offsets are measured from the left edge and mirrored for right-to-left buttons.
             int ImageLeft = 0;
             int ImageInterspace = 0;
             int CheckBoxInterspace = 0;
@@ -360,7 +438,8 @@
             int leftSpace = this.GetSizeFromDpiInt(CaptionLeftInterspace);
 
             // Default caption box: it starts at the scaled left interspace, leaves twice
-            // ImageInterspace free on the right and spans the row height.
+            // ImageInterspace free on the right and spans the row height. It is laid out left to
+            // right here; drawRowText mirrors it for right-to-left buttons.
             Rectangle captionRect = new Rectangle(this.DisplayRectangle.X + leftSpace, this.DisplayRectangle.Y,
                 this.DisplayRectangle.Width - leftSpace - ImageInterspace * 2, this.GetHeightFromParent());
 
@@ -384,47 +463,49 @@
             {
                 btnSize = "large";
 
-                // Large items push the text 10 more (scaled) to the right. With helper text, the
-                // bold caption sits in a one-line strip at the top and the helper text fills the
-                // area under it.
+                // Large items push the text 10 more (scaled) away from the image column, to the
+                // right for left-to-right buttons. With helper text, the bold caption sits in a
+                // one-line strip at the top and the helper text fills the area under it.
                 leftSpace += this.GetSizeFromDpiInt(10);
                 if (this.HelperText != null && this.HelperText != "")
                 {
                     Rectangle captionRect2 = new Rectangle(this.DisplayRectangle.X + leftSpace, this.DisplayRectangle.Y + 5,
                         this.DisplayRectangle.Width - leftSpace - ImageInterspace * 2, this.ControlFontBold.Height);
 
-                    e.Graphics.DrawString(this.Caption, this.ControlFontBold, textBrush, captionRect2, CurrFormat);
+                    this.drawRowText(e.Graphics, this.Caption, this.ControlFontBold, textBrush, captionRect2);
 
                     Rectangle helperRect = new Rectangle(this.DisplayRectangle.X + leftSpace, this.DisplayRectangle.Y + captionRect2.Bottom + 3,
                         this.DisplayRectangle.Width - leftSpace - ImageInterspace * 2, this.Height - captionRect2.Height - 3);
 
                     this.CurrFormat.LineAlignment = StringAlignment.Near;
-                    e.Graphics.DrawString(this.HelperText, this.ControlFont, textBrush, helperRect, CurrFormat);
+                    this.drawRowText(e.Graphics, this.HelperText, this.ControlFont, textBrush, helperRect);
                 }
                 else
                 {
                     captionRect = new Rectangle(this.DisplayRectangle.X + leftSpace, this.DisplayRectangle.Y,
                         this.DisplayRectangle.Width - leftSpace - ImageInterspace * 2, this.GetHeightFromParent());
 
-                    e.Graphics.DrawString(this.Caption, this.ControlFontBold, textBrush, captionRect, CurrFormat);
+                    this.drawRowText(e.Graphics, this.Caption, this.ControlFontBold, textBrush, captionRect);
                 }
             }
             else
             {
                 // For normal rows that are not highlighted, a thin vertical line is drawn 12
-                // scaled pixels left of the caption, between the image column and the text.
+                // scaled pixels before the caption, between the image column and the text; for
+                // right-to-left buttons the column is mirrored to the right side.
                 if (!IsMouseOver || !EnabledState)
                 {
                     Pen borderPen = new Pen(Color.FromArgb(226, 228, 231), 1);
+                    int separatorX = this.mirrorX(captionRect.Left - GetSizeFromDpiInt(12));
                     Point[] borderLinePoints = new Point[2];
-                    borderLinePoints[0] = new Point(captionRect.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Y);
-                    borderLinePoints[1] = new Point(captionRect.Left - GetSizeFromDpiInt(12), this.DisplayRectangle.Bottom);
+                    borderLinePoints[0] = new Point(separatorX, this.DisplayRectangle.Y);
+                    borderLinePoints[1] = new Point(separatorX, this.DisplayRectangle.Bottom);
                     e.Graphics.DrawLine(borderPen, borderLinePoints[0], borderLinePoints[1]);
 
                     if (borderPen != null)
                         borderPen.Dispose();
                 }
-                e.Graphics.DrawString(this.Caption, this.ControlFont, textBrush, captionRect, CurrFormat);
+                this.drawRowText(e.Graphics, this.Caption, this.ControlFont, textBrush, captionRect);
             }
 
             textBrush.Dispose();
@@ -452,10 +533,11 @@
                 imgChecked = new Bitmap(myStream);
                 imgChecked.MakeTransparent(Color.Magenta);
 
-                // The box sits at the scaled check box interspace from the left and is centered
-                // vertically at its scaled bitmap size; for example, a row 22 high with a 16 pixel
-                // box gives a top of 3 when scaling leaves values unchanged.
-                rect = new Rectangle(this.DisplayRectangle.Left + GetSizeFromDpiInt(CheckBoxInterspace), Convert.ToInt32((this.DisplayRectangle.Height - GetSizeFromDpiInt(imgChecked.Height)) / 2), GetSizeFromDpiInt(imgChecked.Width), GetSizeFromDpiInt(imgChecked.Height));
+                // The box sits at the scaled check box interspace from the left, or from the right
+                // for right-to-left buttons, and is centered vertically at its scaled bitmap size;
+                // for example, a row 22 high with a 16 pixel box gives a top of 3 when scaling
+                // leaves values unchanged. The image or check mark below follows the mirrored box.
+                rect = this.mirrorRectangle(new Rectangle(this.DisplayRectangle.Left + GetSizeFromDpiInt(CheckBoxInterspace), Convert.ToInt32((this.DisplayRectangle.Height - GetSizeFromDpiInt(imgChecked.Height)) / 2), GetSizeFromDpiInt(imgChecked.Width), GetSizeFromDpiInt(imgChecked.Height)));
                 e.Graphics.DrawImage(imgChecked, rect);
                 imgChecked.Dispose();
                 if (myStream != null)
@@ -497,10 +579,10 @@
             }
             else if (this.image != null)
             {
-                // An unchecked image sits at the scaled ImageInterspace from the left and is
-                // centered vertically; for example, a row 22 high with ImageLeft 16 gives a top of
-                // 3.
-                rect = new Rectangle(this.DisplayRectangle.X + GetSizeFromDpiInt(ImageInterspace), Convert.ToInt32((this.DisplayRectangle.Height - ImageLeft) / 2), ImageLeft, ImageLeft);
+                // An unchecked image sits at the scaled ImageInterspace from the left, or from the
+                // right for right-to-left buttons, and is centered vertically; for example, a row
+                // 22 high with ImageLeft 16 gives a top of 3.
+                rect = this.mirrorRectangle(new Rectangle(this.DisplayRectangle.X + GetSizeFromDpiInt(ImageInterspace), Convert.ToInt32((this.DisplayRectangle.Height - ImageLeft) / 2), ImageLeft, ImageLeft));
 
                 if (EnabledState)
                 {
